Receiving large packets is wasteful and fragile. Every incoming chunk, at most 16 KiB, is appended to an intermediate buffer, so a big packet is copied at least twice before the caller gets it. The synchronous Read also recurses once per chunk, which puts a multi-megabyte packet at risk of overflowing the stack. Rework the receive side so that a large body is read straight into the array that gets returned, memory still grows only as bytes actually arrive, and Read never deepens the stack. After an invalid length header, every later read should keep failing with InvalidDataException instead of decoding leftover bytes.

Today both read paths feed bytes through Decode. Read and OnRead read at most bufsize (16384) bytes into m_buffer, and Decode appends them to the end of m_RcvBuf. Decode then moves back to the old position, reads a 4-byte Int32 header with a BinaryReader and, once enough bytes are buffered, copies the body out with ReadBytes. So each body byte is copied three times: from the socket into m_buffer, from m_buffer into m_RcvBuf, and from m_RcvBuf into the returned array. m_RcvBuf has to hold the whole body before it can be decoded, so it grows by reallocating as the body arrives. The compaction branch only helps when more than half of a buffer over 256 KiB has already been consumed, which does nothing for one large packet still arriving.

The synchronous path is worse. When Decode returns null, Read calls itself, and the comment admits that each recursive call reads and appends one more chunk. A 100000-byte packet that arrives as full 16384-byte reads needs 7 reads (100004 bytes including the header), so Read goes 6 frames deep. A packet near MaxSize (256 MiB) arriving in 16 KiB pieces would need over sixteen thousand nested frames, which is a real stack overflow risk.

The fix is to decode incrementally instead of re-parsing a growing buffer. I keep the header bytes in a small 4-byte array with a fill count, so a header split across two reads is collected piece by piece. When the header is complete, I compute its value little-endian by hand (byte 0 lowest), which is exactly what BinaryWriter writes and BinaryReader reads, so the wire format stays the same on any platform. From then on the body goes into its own array with a fill position. When that position reaches the header length, the array is the packet. It is queued, m_InCount grows by its length, and the state resets for the next header. Complete packets wait in a queue, so one chunk that holds several packets still yields them one per call, in order, just as m_RcvBuf did.

With the body in its own array, the read itself can target that array. When a packet is in progress and at least bufsize body bytes are still missing, the read goes straight into the packet array at the fill position. The count is the free space in that array, which never exceeds what the body still lacks, so no bytes of the next packet are ever read into it. When fewer than bufsize bytes are missing, or no packet is in progress, the read uses m_buffer as before, so the tail of one packet and the start of the next can arrive in one read and Decode splits them. The selection logic lives in one place and serves both Read and the BeginRead/OnRead chain. For the async chain, the chosen array has to travel with the operation so OnRead knows whether the bytes went into m_buffer or into the packet. I give the private AsyncResult a field for that rather than another PacketStream field, because it belongs to the single read in flight.

I considered simply allocating the full body array when the header arrives. That saves regrowth, but a 4-byte header claiming up to 256 MiB would then cost 256 MiB before any body byte arrives, while today memory only grows with received data. So the array starts at the smaller of the header length and 256 KiB. When the next copy or direct read needs more room, it grows to at least double its size, or to the fill position plus the needed space, whichever is larger, and never beyond the header length. Because the cap is the header length, the array is exactly full when the packet completes, and it is returned as is with no final copy.

Read becomes a loop. It first takes a queued packet via Decode(null, 0), then reads into whichever target applies, throws the same EndOfStreamException("Connection closed") on a zero-byte read, and returns once Receive yields a packet. The stack depth no longer depends on the packet size.

Take the 100000-byte example again under the new lines. The first read of 16384 bytes goes into m_buffer, since no packet is in progress. Decode takes 4 header bytes, allocates min(100000, 262144) = 100000 bytes and copies in the remaining 16380. Now 83620 bytes are missing, which is at least 16384, so the next read targets the packet array at offset 16380 with count 83620. If the stream delivers 16384 bytes per read, the missing count falls to 67236, 50852, 34468, 18084 and then 1700. That last 1700 is below bufsize, so it is read into m_buffer and Decode copies it over, together with any bytes of the following packet. All of this runs inside one Read frame, and the body bytes are copied once after the socket, or not at all.

For the example in the old Decode comment, 12 bytes with header 8: the new Decode fills the header, allocates 8 bytes, copies 8, completes the packet and returns it. With only 10 bytes, 6 body bytes land in the array and it returns null, and a later chunk supplies the last 2. A zero header still queues an empty array as a ping and does not count toward m_InCount, as before.

The one deliberate behaviour change is invalid headers. Today a negative or oversized header throws InvalidDataException after ReadInt32 has already advanced the position, so a later call would read the following bytes as a new header and decode garbage. Now I set a flag and stop consuming the chunk. Packets completed before the bad header in the same chunk are still returned first, matching the old order, and after that every Decode throws InvalidDataException. OnRead already stores such exceptions for EndRead, so the async path surfaces this the same way.

Other parts have to follow. m_RcvBuf goes away, so Dispose no longer disposes it, and the BinaryReader remark and the compaction branch go too. The file header comment, the m_buffer description, the comment in BeginRead about what Decode(null, 0) checks, the Decode summary and the AsyncResult summary all get rewritten to match. GetStats, the write side and DropQueue stay untouched. The ProtoStream usage of Read, BeginRead/EndRead and GetStats keeps the same signatures and results.

Concurrency assumptions do not change. As before, only one read may be in flight, since m_buffer was already shared between the sync and async paths, and the new decode state is shared the same way. Between choosing a target and handling the result nothing else touches the packet array, so in Receive I tell the two cases apart by checking whether the target was m_buffer.

A test should cover several cases. A header split 2+2 across reads. A ping followed by a data packet in one chunk, which must come out as two separate reads in order. A packet of several hundred kilobytes, checked byte for byte, with GetStats showing its length under Rcv. A stream that returns one byte per Read, to exercise the partial paths. A valid packet followed by a negative header in one chunk: the first read returns the packet and every later read throws InvalidDataException. A very large packet read synchronously should also complete without deep recursion.

@@ -1,8 +1,10 @@
 /*
  * Splits an underlying Stream into packets, each sent as a 4-byte length written by BinaryWriter
  * followed by that many bytes, and rebuilds whole packets from the incoming bytes. Both read paths
- * first ask Decode for a packet already held in m_RcvBuf, and only then read up to 16384 bytes
- * into m_buffer and pass them to Decode. Writes go one at a time: m_inWrite and m_WriteLock,
+ * first ask Decode for a packet already decoded and waiting, and only then read from the stream:
+ * while a packet body still lacks at least 16384 bytes the read goes straight into that packet's
+ * array, otherwise up to 16384 bytes go into m_buffer and are passed to Decode. Writes go one at
+ * a time: m_inWrite and m_WriteLock,
  * changed under lock(this), mark the writer in progress. Async writes that arrive while one is
  * running wait in m_Queue and are started by CheckQueue, while synchronous Write blocks on
  * m_WriteLock. A zero length decodes to an empty packet, used as a ping.
@@ -24,15 +26,36 @@
 		private const int bufsize = 16384;
 		private Stream m_Stream;
 		/// <summary>
-		/// Receive scratch buffer shared by Read and the BeginRead/OnRead chain; each read fills it
-		/// from offset 0.
+		/// Receive scratch buffer shared by Read and the BeginRead/OnRead chain; each read into it
+		/// starts at offset 0.
 		/// </summary>
 		private byte[] m_buffer = new byte[bufsize];
 		/// <summary>
-		/// Holds received bytes: Position marks the first undecoded byte and Length marks the end
-		/// of the received data.
-		/// </summary>
-		private MemoryStream m_RcvBuf = new MemoryStream(bufsize);
+		/// First size of the array for a packet body; it grows as bytes arrive, up to the length in
+		/// the header, so memory follows the data actually received.
+		/// </summary>
+		private const int PacketChunk = 256 * 1024;
+		/// <summary>
+		/// Length header bytes gathered so far, possibly across several reads.
+		/// </summary>
+		private byte[] m_Header = new byte[4];
+		private int m_HeaderPos;
+		/// <summary>
+		/// Body of the packet being assembled (null between packets), its length from the header
+		/// and the number of body bytes filled.
+		/// </summary>
+		private byte[] m_Packet;
+		private int m_PacketLen;
+		private int m_PacketPos;
+		/// <summary>
+		/// Whole packets decoded but not yet returned, in arrival order.
+		/// </summary>
+		private Queue<byte[]> m_Decoded = new Queue<byte[]>();
+		/// <summary>
+		/// Set once an invalid length header arrives; from then on Decode throws
+		/// InvalidDataException after handing out the packets queued before it.
+		/// </summary>
+		private bool m_Corrupt;
 		/// <summary>
 		/// Payload bytes of decoded non-empty packets, without the 4-byte headers; shown by
 		/// GetStats.
@@ -55,7 +78,7 @@
 		public IAsyncResult BeginRead (AsyncCallback callback)
 		{
 			AsyncResult ar = new AsyncResult(){Callback = callback};
-			// Decode(null, 0) appends nothing and only checks what is already buffered, so a
+			// Decode(null, 0) takes no new bytes and only hands out a packet already decoded, so a
 			// packet left from an earlier read completes at once without touching the stream.
 			ar.Buffer = Decode(null, 0);
 			if (ar.Buffer != null)
@@ -64,7 +87,7 @@
 			}
 			else
 			{
-				m_Stream.BeginRead(m_buffer, 0, bufsize, new AsyncCallback(OnRead), ar);
+				StartRead(ar);
 			}
 			return ar;
 		}
@@ -89,13 +112,13 @@
 					return;
 				}
 
-				packet = Decode(m_buffer, sz);
+				packet = Receive(ar2.ReadTarget, sz);
 				// With no whole packet yet, another read reuses the same result object, which
 				// completes only once a packet decodes; if CanRead is false it completes with a
 				// null buffer.
 				if (packet == null && m_Stream.CanRead)
 				{
-					m_Stream.BeginRead(m_buffer, 0, bufsize, new AsyncCallback(OnRead), ar2);
+					StartRead(ar2);
 					return;
 				}
 			}
@@ -125,95 +148,174 @@
 			return result.Buffer;
 		}
 
+		/// <summary>
+		/// Starts one stream read into the target chosen by GetReadTarget and remembers that
+		/// target in the result, so OnRead can tell where the bytes went.
+		/// </summary>
+		private void StartRead(AsyncResult ar)
+		{
+			int offset, count;
+			ar.ReadTarget = GetReadTarget(out offset, out count);
+			m_Stream.BeginRead(ar.ReadTarget, offset, count, new AsyncCallback(OnRead), ar);
+		}
+
+		/// <summary>
+		/// While the packet being assembled still lacks at least bufsize bytes, the next read goes
+		/// straight into its array at the fill position, never past the body's end; otherwise it
+		/// goes into m_buffer from offset 0.
+		/// </summary>
+		private byte[] GetReadTarget(out int offset, out int count)
+		{
+			if (m_Packet != null && m_PacketLen - m_PacketPos >= bufsize)
+			{
+				EnsurePacketSpace(bufsize);
+				offset = m_PacketPos;
+				count = m_Packet.Length - m_PacketPos;
+				return m_Packet;
+			}
+			offset = 0;
+			count = bufsize;
+			return m_buffer;
+		}
+
+		/// <summary>
+		/// Accounts for size bytes just read into target and returns a whole packet if one is
+		/// ready, or null.
+		/// </summary>
+		private byte[] Receive(byte[] target, int size)
+		{
+			if (target == m_buffer)
+			{
+				return Decode(m_buffer, size);
+			}
+
+			// the bytes went straight into the packet being assembled
+			m_PacketPos += size;
+			if (m_PacketPos == m_PacketLen)
+			{
+				CompletePacket();
+			}
+			return Decode(null, 0);
+		}
+
 		public byte[] Read()
 		{
-			byte[] pending = Decode(null, 0);
-			if (pending != null)
-			{
-				return pending;
-			}
-
-			int sz = m_Stream.Read(m_buffer, 0, bufsize);
-			if (sz == 0)
-			{
-				throw new EndOfStreamException("Connection closed");
-			}
-
-			byte [] packet = Decode(m_buffer, sz);
-			if (packet == null)
-			{
-				// Each recursive call reads and appends one more chunk until Decode returns a
-				// whole packet.
-				return Read();
-			}
-
-			return packet;
-		}
-
-		/// <summary>
-		/// Returns at most one packet per call, or null while a header or body is incomplete. With
-		/// 12 bytes buffered and header 8, it reads the 8-byte body and position equals length.
-		/// With 10 bytes buffered, only 6 body bytes remain, so the position goes back to oldpos
-		/// and it returns null.
+			while (true)
+			{
+				byte[] pending = Decode(null, 0);
+				if (pending != null)
+				{
+					return pending;
+				}
+
+				int offset, count;
+				byte[] target = GetReadTarget(out offset, out count);
+				int sz = m_Stream.Read(target, offset, count);
+				if (sz == 0)
+				{
+					throw new EndOfStreamException("Connection closed");
+				}
+
+				// Loops instead of recursing, so a packet arriving in many chunks does not
+				// deepen the call stack.
+				byte[] packet = Receive(target, sz);
+				if (packet != null)
+				{
+					return packet;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes size new bytes from buf (none when size is 0), splits them into headers and
+		/// bodies and queues every whole packet; returns at most one queued packet per call, or
+		/// null while none is whole. With 12 bytes given and header 8, the 8-byte body completes
+		/// and is returned. With 10 bytes, 6 body bytes land in the packet array and it returns
+		/// null; a later call adds the other 2. After an invalid header, the packets queued before
+		/// it are still returned, then every call throws InvalidDataException.
 		/// </summary>
 		private byte[] Decode(byte[] buf, int size)
 		{
-			byte[] packet = null;
-			long oldpos = m_RcvBuf.Position;
-
-			if (size > 0)
-			{
-				// write new bytes at the end
-				m_RcvBuf.Seek(0, SeekOrigin.End);
-				m_RcvBuf.Write(buf, 0, size);
-				// restore position to read
-				m_RcvBuf.Position = oldpos;
-			}
-
-			// Disposing this reader would also close m_RcvBuf, which later calls keep using.
-			BinaryReader reader = new BinaryReader(m_RcvBuf);
-			if (m_RcvBuf.Length - m_RcvBuf.Position >= 4)
-			{
-				int hdr = reader.ReadInt32();
-				if (hdr < 0 || hdr > MaxSize)
-				{
-					throw new InvalidDataException();
-				}
-				else if (hdr == 0)
-				{
-					// ping
-					packet = new byte[0];
-				}
-				else if ((m_RcvBuf.Length - m_RcvBuf.Position) < hdr)
-				{
-					// incomplete packet, restore position
-					m_RcvBuf.Position = oldpos;
-				}
-				else
-				{
-					packet = reader.ReadBytes(hdr);
-					m_InCount += hdr;
-				}
-			}
-			// Once every buffered byte is consumed, a new empty stream replaces the old one, so
-			// the buffer does not keep growing.
-			if (m_RcvBuf.Position == m_RcvBuf.Length && m_RcvBuf.Length > 0)
-			{
-				// packets read clear whole buffer
-				m_RcvBuf = new MemoryStream(bufsize);
-			}
-			else if (m_RcvBuf.Length > 256 * 1024 && m_RcvBuf.Position > m_RcvBuf.Length/2)
-			{
-				// Compaction: above 256 KiB with more than half consumed, the unread tail moves
-				// into a new stream at position 0. For example, length 300000 at position 200000
-				// copies 100000 bytes into a stream of capacity 116384.
-				byte[] tmp = reader.ReadBytes((int)(m_RcvBuf.Length - m_RcvBuf.Position));
-				m_RcvBuf = new MemoryStream(tmp.Length + bufsize);
-				m_RcvBuf.Write(tmp, 0, tmp.Length);
-				m_RcvBuf.Position = 0;
-			}
-
-			return packet;
+			int pos = 0;
+			while (pos < size && !m_Corrupt)
+			{
+				if (m_Packet == null)
+				{
+					int n = Math.Min(4 - m_HeaderPos, size - pos);
+					Array.Copy(buf, pos, m_Header, m_HeaderPos, n);
+					pos += n;
+					m_HeaderPos += n;
+					if (m_HeaderPos < 4)
+					{
+						// header continues in a later chunk
+						break;
+					}
+					m_HeaderPos = 0;
+
+					// little-endian Int32, as BinaryWriter writes it
+					int hdr = m_Header[0] | (m_Header[1] << 8) | (m_Header[2] << 16) | (m_Header[3] << 24);
+					if (hdr < 0 || hdr > MaxSize)
+					{
+						m_Corrupt = true;
+						break;
+					}
+					if (hdr == 0)
+					{
+						// ping
+						m_Decoded.Enqueue(new byte[0]);
+						continue;
+					}
+					m_PacketLen = hdr;
+					m_PacketPos = 0;
+					m_Packet = new byte[Math.Min(hdr, PacketChunk)];
+				}
+
+				EnsurePacketSpace(size - pos);
+				int len = Math.Min(m_Packet.Length - m_PacketPos, size - pos);
+				Array.Copy(buf, pos, m_Packet, m_PacketPos, len);
+				pos += len;
+				m_PacketPos += len;
+				if (m_PacketPos == m_PacketLen)
+				{
+					CompletePacket();
+				}
+			}
+
+			if (m_Decoded.Count > 0)
+			{
+				return m_Decoded.Dequeue();
+			}
+			if (m_Corrupt)
+			{
+				throw new InvalidDataException();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Grows the packet array so that need more bytes fit, at least doubling it but never
+		/// beyond the header length, so a complete packet fills its array exactly.
+		/// </summary>
+		private void EnsurePacketSpace(int need)
+		{
+			if (m_Packet.Length - m_PacketPos >= need)
+			{
+				return;
+			}
+			long newSize = Math.Max((long)m_Packet.Length * 2, (long)m_PacketPos + need);
+			Array.Resize(ref m_Packet, (int)Math.Min(newSize, m_PacketLen));
+		}
+
+		/// <summary>
+		/// Queues the finished body, counts its bytes and makes room for the next header.
+		/// </summary>
+		private void CompletePacket()
+		{
+			m_Decoded.Enqueue(m_Packet);
+			m_InCount += m_PacketLen;
+			m_Packet = null;
+			m_PacketLen = 0;
+			m_PacketPos = 0;
 		}
 
 		public IAsyncResult BeginWrite (byte[] packet, AsyncCallback callback)
@@ -386,7 +488,6 @@
 		public void Dispose()
 		{
 			m_Stream.Dispose();
-			m_RcvBuf.Dispose();
 		}
 
 		public string GetStats()
@@ -407,14 +508,15 @@
 		}
 
 		/// <summary>
-		/// Carries the framed buffer, the send position and any exception for one operation;
-		/// AsyncState is always null.
+		/// Carries the framed buffer, the send position, the array a pending read fills and any
+		/// exception for one operation; AsyncState is always null.
 		/// </summary>
 		private class AsyncResult : IAsyncResult, IDisposable
 		{
 			public Exception Exception;
 			public byte[] Buffer;
 			public int BufPos;
+			public byte[] ReadTarget;
 			public AsyncCallback Callback;
 			public ManualResetEvent WaitHandle = new ManualResetEvent(false);
 			private bool m_sync = true;
